Double-clicking the title bar to toggle full screen always uses a fixed 600 ms window between clicks, whatever double-click speed the user has set in Windows. Slow or fast clickers get surprising results. The title should follow the system double-click speed.

FullScreen_MouseDown counts title clicks by hand. Each click increments TitleClickCount, disposes the previous System.Timers.Timer, and starts a new one with a hard-coded 600 ms interval that resets the count to zero when it elapses. An even count toggles full screen. The 600 is a magic number, and it ignores the double-click time the user has configured in the control panel. Someone who slowed it down for accessibility cannot toggle full screen at their own pace. Someone with a faster setting gets pairs recognised that elsewhere in Windows would count as two single clicks.

I want the pairing window to come from the system. The user32 call GetDoubleClickTime gives exactly that value in milliseconds. I can bind it with a DllImport, which needs only the standard interop attributes. I'll fully qualify the attribute, the same way the file already writes System.Drawing.Graphics and System.Timers.Timer inline, so no new using is needed. I give the extern a prefixed name through EntryPoint so it cannot collide with a member in another part of this partial class. A small helper returns the system value, or 600 ms if the call reports zero, so the old behaviour stays as the fallback. I read the value on every click instead of caching it, so a change in the control panel applies without restarting.

The rest of the counting logic stays as it is: dispose the old timer, reset on elapse, toggle on an even count and clear the count. Only the interval source changes. The method's summary and the "within 600 ms" comment become false, so both must be rewritten.

Examples: with the common system setting of 500 ms, clicks at 0 ms and 550 ms toggle full screen today because 550 < 600. With the new lines they do not, because the count resets at 500 ms. With a slow setting of 900 ms, clicks at 0 ms and 700 ms do not toggle today but do afterwards. A test should pin down that the helper falls back to 600 when the system reports zero, and otherwise returns the system value.

@@ -321,12 +321,29 @@
 
         #endregion
 
-        /// <summary>
-        /// Detects a double click. Every click adds to the count and starts a 600 ms timer that
-        /// resets it to 0 on a thread-pool thread; the previous click's timer is disposed, so only
-        /// the latest one resets the count. Example: clicks at 0 ms and 400 ms give a count
-        /// of 2 and toggle full screen. Clicks at 0 ms and 700 ms do not, because the count was
-        /// reset at 600 ms.
+        // Used when the system reports no double-click time.
+        private const int DefaultTitleDoubleClickMs = 600;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetDoubleClickTime")]
+        private static extern uint NativeGetDoubleClickTime();
+
+        /// <summary>
+        /// Returns the user's system double-click time in milliseconds, or
+        /// DefaultTitleDoubleClickMs if the system reports zero. Read on every click so a changed
+        /// setting applies at once.
+        /// </summary>
+        private static double GetTitleDoubleClickInterval()
+        {
+            uint ms = NativeGetDoubleClickTime();
+            return ms > 0 ? ms : DefaultTitleDoubleClickMs;
+        }
+
+        /// <summary>
+        /// Detects a double click. Every click adds to the count and starts a timer, as long as the
+        /// system double-click time, that resets it to 0 on a thread-pool thread. The previous
+        /// click's timer is disposed, so only the latest one resets the count. Example: with a
+        /// 500 ms system setting, clicks at 0 ms and 400 ms give a count of 2 and toggle full
+        /// screen. Clicks at 0 ms and 550 ms do not, because the count was reset at 500 ms.
         /// </summary>
         private void FullScreen_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -338,9 +355,10 @@
                 // discarded.
                 TitleClickTimer.Dispose();
             }
-            System.Timers.Timer t = new System.Timers.Timer(600);
+            double interval = GetTitleDoubleClickInterval();
+            System.Timers.Timer t = new System.Timers.Timer(interval);
             TitleClickTimer = t;
-            t.Interval = 600;
+            t.Interval = interval;
             t.Elapsed += (s, ee) =>
             {
                 t.Enabled = false;
@@ -348,7 +366,7 @@
             };
             t.Enabled = true;
 
-            // An even count means the second click came within 600 ms. The timer is stopped and
+            // An even count means the second click came within the double-click time. The timer is stopped and
             // the count is cleared, so a third quick click starts a new pair instead of toggling
             // again.
             if (TitleClickCount % 2 == 0)
